The code that couples the outside scroll bars to the view is written out twice, once per direction. The HScrollbar and VScrollbar setters have the same body, and both the scroll handler and the viewport handler repeat their arithmetic with X, Left and Width swapped for Y, Top and Height. A correction to one direction can easily miss the other, and the bars and the view then disagree. Each rule should be stated once and serve both directions. Panning, stopping at the edges, bar positions and the public properties must behave exactly as they do today.

The scroll bar code does three jobs, and each is spelled out once for the horizontal bar and once for the vertical one. The setters take an old bar out of service and put a new one in. Scrollbar_Scroll turns a click or a thumb position into a move of the viewport. Root_ViewportChanged turns the viewport back into bar values. In all three the two halves differ only in which field, coordinate or edge they name.

The setters are the plainest case. Both unsubscribe Scrollbar_Scroll from the current bar if there is one, store the value, and then initialise and subscribe the new bar if there is one. Nothing in either body depends on the direction. A single method taking the field by reference can hold that sequence. I make it generic over ScrollBar because the two fields have different types, and a ref argument must match its parameter type exactly, so a plain ScrollBar parameter would not accept either field.

The order inside that sequence has to survive. The field is assigned before InitScrollbar runs and before the handler is attached, and with a ref parameter that remains literally true, since the assignment writes through to the field. Assigning the same bar again still detaches it, initialises it and attaches it once, so no double subscription appears. Assigning null still only detaches and clears. I add no early return for an unchanged bar, because that would skip the initialisation that happens today.

The arithmetic is where a slip is likelier. In Scrollbar_Scroll each branch holds a long conditional expression: one side scales the step by the width or height and passes it to StepTo with the centre and two edges, the other computes start plus fraction times length minus centre. The vertical line is the horizontal one with every name swapped. A mix-up such as bounds.Bottom in the horizontal line would compile and only show near one edge.

Root_ViewportChanged contains the inverse of the thumb formula, again twice: centre minus start, divided by length, handed to ToScrollValue. The two directions of conversion have to agree, since the handler's own summary says the bars are set as Scrollbar_Scroll reads them. Having the formula and its inverse side by side makes that agreement much easier to check than having four expressions spread over two handlers.

So I gather what one direction needs, the view's centre plus the area's start, end and length, into a small private value type with three operations: the move for a thumb value, the move for a click, and the bar value for the current centre. The bodies of StepTo and ToScrollValue go into it, because both work on exactly these numbers. A single selector method then picks X, Left, Right and Width or Y, Top, Bottom and Height, and it is the only spot where the coordinates of a direction are chosen.

A lighter alternative is to keep the static helpers and add two more that take centre, start, end and length as loose arguments. That removes some repetition, but each handler would still list four coordinates per direction, and four floats in a row are easy to pass in the wrong order. Merging the bars into an array indexed by direction is the other option, but the properties are typed as HScrollBar and VScrollBar, so it would bring casts and gain little.

I keep the length as its own number instead of deriving it from end minus start. Today's formulas multiply and divide by bounds.Width or bounds.Height and use the far edge only for the limit. A subtraction of two floats could differ from the stored width in the last digits and, rarely, tip a rounded bar value by one. Passing all four values costs one field and leaves the arithmetic as it is.

As an example, take a ScrollRange of 1000, an area from 0 to 200 horizontally, a view centre at 50 and a bar whose SmallChange is 10. A right arrow click today computes 10 / 1000 * 200 = 2, limits it to the 150 left before the edge, and translates by 2 and 0. With the new lines the step operation gets 10, arrives at the same 2 under the same limit, and the translation is again 2 and 0. Dragging the thumb to 750 gives 0 + 0.75 * 200 - 50 = 100 both ways, and a centre at 50 maps to a bar value of 250 both ways.

The edges deserve the same check. With the centre at 199, a right arrow click moves by 1, because only 1 remains before the edge at 200. With the centre at 210, already past the edge, the remaining distance is -10, the minimum of 2 and -10 is -10, and the outer maximum turns that into 0, so the view stays put. The expression keeps its shape, including the strict comparison with 0, so both results hold after the move.

In the scroll handler the guard stays ahead of everything else: a missing viewport, a missing area or an EndScroll still returns before any calculation. The choice between click and thumb also stays in the handler, since it concerns the event and not the direction. Which bar sent the event is decided once, and the result is used both to pick the coordinates and to place the offset in the Translate call, with 0 for the other direction.

In the viewport handler I compute both directions before setting either bar. Today the bounds and the centre are read once, ahead of the first assignment. Setting a bar's Value can raise an event, and someone listening might move the view, so reading the centre for the vertical bar only after the horizontal one is set would be a subtle difference. The null checks on the two bars remain, because either may be absent.

One small difference is that the scroll handler now reads the zoom target's Viewport a second time inside the selector, where it previously used only its local variable. Both reads happen before the handler assigns a new viewport, so they should yield the same view. Viewport is probably a plain property, but that is worth confirming. The transform still starts from the local value. Callers reach this control mainly through Zeichenflaeche and its change events, which are untouched, and the two bar properties keep their names and types.

A test should pin the symmetry. With a page and both bars assigned, it can move the view to known centres and compare each bar's value against the fraction of the page, using a page whose width and height differ so that swapped coordinates show up. Further cases would cover a centre beyond either edge, which must clamp to 0 or ScrollRange, and replacing a bar, after which scrolling the old one must no longer move the view. Since the arithmetic is unchanged, such tests should hold equally against the present behaviour.

@@ -158,33 +158,29 @@
 		public HScrollBar HScrollbar
 		{
 			get { return m_hScrollbar; }
-			set
-			{
-				if (m_hScrollbar != null)
-					m_hScrollbar.Scroll -= Scrollbar_Scroll;
-				m_hScrollbar = value;
-				if (m_hScrollbar != null)
-				{
-					InitScrollbar(m_hScrollbar);
-					m_hScrollbar.Scroll += Scrollbar_Scroll;
-				}
-			}
+			set { ReplaceScrollbar(ref m_hScrollbar, value); }
 		}
 
 		/// <summary>Scroll bar outside the control that pans the page vertically.</summary>
 		public VScrollBar VScrollbar
 		{
 			get { return m_vScrollbar; }
-			set
-			{
-				if (m_vScrollbar != null)
-					m_vScrollbar.Scroll -= Scrollbar_Scroll;
-				m_vScrollbar = value;
-				if (m_vScrollbar != null)
-				{
-					InitScrollbar(m_vScrollbar);
-					m_vScrollbar.Scroll += Scrollbar_Scroll;
-				}
+			set { ReplaceScrollbar(ref m_vScrollbar, value); }
+		}
+
+		/// <summary>
+		/// Puts another bar (or none) in the place of the current one: the old bar no longer pans the
+		/// page, the new one is set up and does.
+		/// </summary>
+		private void ReplaceScrollbar<T>(ref T current, T scrollbar) where T : ScrollBar
+		{
+			if (current != null)
+				current.Scroll -= Scrollbar_Scroll;
+			current = scrollbar;
+			if (current != null)
+			{
+				InitScrollbar(current);
+				current.Scroll += Scrollbar_Scroll;
 			}
 		}
 
@@ -211,28 +207,60 @@
 			var sb = (ScrollBar)sender;
 			if (vp == null || loc == null || e.Type == ScrollEventType.EndScroll)
 				return;
-			var bounds = loc.Bounds;
-			var center = vp.Bounds.GetCenter();
-			float fraction = (float)e.NewValue / ScrollRange;
+			bool horizontal = sender == m_hScrollbar;
+			var axis = GetScrollAxis(zt, loc, horizontal);
 			int step = e.Type == ScrollEventType.SmallIncrement ? sb.SmallChange : e.Type == ScrollEventType.SmallDecrement ? -sb.SmallChange
 				: e.Type == ScrollEventType.LargeIncrement ? sb.LargeChange : e.Type == ScrollEventType.LargeDecrement ? -sb.LargeChange : 0;
+			float offset = step != 0 ? axis.StepBy(step) : axis.MoveTo(e.NewValue);
 			var m = new BriveVik.Drawing.Drawing2D.Matrix();
-			if (sender == m_hScrollbar)
-				m.Translate(step != 0 ? StepTo((float)step / ScrollRange * bounds.Width, center.X, bounds.Left, bounds.Right) : bounds.Left + fraction * bounds.Width - center.X, 0);
-			else
-				m.Translate(0, step != 0 ? StepTo((float)step / ScrollRange * bounds.Height, center.Y, bounds.Top, bounds.Bottom) : bounds.Top + fraction * bounds.Height - center.Y);
+			m.Translate(horizontal ? offset : 0, horizontal ? 0 : offset);
 			zt.Viewport = vp.Transform(m);
 			e.NewValue = sb.Value;
 			Invalidate();
 		}
 
 		/// <summary>
-		/// An arrow or page click's step of the view's centre, which stops at the spanned area's edge
-		/// (the bar's end) and moves no further where the centre already lies beyond it.
-		/// </summary>
-		private static float StepTo(float step, float center, float min, float max)
-		{
-			return step > 0 ? Math.Max(0, Math.Min(step, max - center)) : Math.Min(0, Math.Max(step, min - center));
+		/// One direction of the view over the spanned area: the view's centre, and the area's edges and
+		/// length. Turns a bar's values into moves of the view, and the view's centre into a bar's value.
+		/// </summary>
+		private struct ScrollAxis
+		{
+			private readonly float m_center;
+			private readonly float m_min;
+			private readonly float m_max;
+			private readonly float m_length;
+
+			public ScrollAxis(float center, float min, float max, float length)
+			{
+				m_center = center;
+				m_min = min;
+				m_max = max;
+				m_length = length;
+			}
+
+			/// <summary>The move that puts the view's centre at the fraction of the area a bar's value stands for.</summary>
+			public float MoveTo(int value)
+			{
+				float fraction = (float)value / ScrollRange;
+				return m_min + fraction * m_length - m_center;
+			}
+
+			/// <summary>
+			/// The move of an arrow or page click, which stops at the area's edge (the bar's end) and goes
+			/// no further where the centre already lies beyond it.
+			/// </summary>
+			public float StepBy(int change)
+			{
+				float step = (float)change / ScrollRange * m_length;
+				return step > 0 ? Math.Max(0, Math.Min(step, m_max - m_center)) : Math.Min(0, Math.Max(step, m_min - m_center));
+			}
+
+			/// <summary>The bar's value for the view's centre, kept within the bar's range.</summary>
+			public int ToScrollValue()
+			{
+				float fraction = (m_center - m_min) / m_length;
+				return Math.Max(0, Math.Min(ScrollRange, (int)Math.Round(fraction * ScrollRange)));
+			}
 		}
 
 		/// <summary>
@@ -245,12 +273,13 @@
 			var loc = ScrollArea(zt);
 			if (sender != zt || loc == null)
 				return;
-			var bounds = loc.Bounds;
-			var center = zt.Viewport.Bounds.GetCenter();
+			// Both directions are read before a bar is set.
+			var xAxis = GetScrollAxis(zt, loc, true);
+			var yAxis = GetScrollAxis(zt, loc, false);
 			if (m_hScrollbar != null)
-				m_hScrollbar.Value = ToScrollValue((center.X - bounds.Left) / bounds.Width);
+				m_hScrollbar.Value = xAxis.ToScrollValue();
 			if (m_vScrollbar != null)
-				m_vScrollbar.Value = ToScrollValue((center.Y - bounds.Top) / bounds.Height);
+				m_vScrollbar.Value = yAxis.ToScrollValue();
 		}
 
 		/// <summary>
@@ -262,9 +291,14 @@
 			return zt == Root && m_zeichenflaeche != null ? m_zeichenflaeche.Location : zt?.DefaultViewport;
 		}
 
-		private static int ToScrollValue(float fraction)
-		{
-			return Math.Max(0, Math.Min(ScrollRange, (int)Math.Round(fraction * ScrollRange)));
+		/// <summary>The target's view over the spanned area in the direction of one bar.</summary>
+		private static ScrollAxis GetScrollAxis(WindowlessZoomableContainer zt, BriveVik.Drawing.Drawing2D.ParallelogramF area, bool horizontal)
+		{
+			var bounds = area.Bounds;
+			var center = zt.Viewport.Bounds.GetCenter();
+			return horizontal
+				? new ScrollAxis(center.X, bounds.Left, bounds.Right, bounds.Width)
+				: new ScrollAxis(center.Y, bounds.Top, bounds.Bottom, bounds.Height);
 		}
 
 		#endregion
